The checkout dialog's discount box accepts only a fixed amount. Operators often give percentage discounts, and typing "10%" today is silently ignored, so the full price is charged. A trailing % should discount that share of the ticket price, capped at the whole price.

DiscountAmount_TextChanged first runs the discount box text through a replacement. It then parses the result with decimal.TryParse, using NumberStyles.Any and the invariant culture, and floors the parsed value at zero before subtracting it from _originalAmount. NumberStyles has no flag that allows a percent sign, so "10%" fails to parse and discount stays 0. On a ticket priced at 60.00, FinalAmount stays 60.00 and no warning appears. The operator has to work out the amount by hand, and because CalculateAndSetAmount reapplies whatever is still in the box, a hand-computed amount also carries over wrongly to the next ticket, whose price may differ.

I want to keep the existing path exactly as it is for plain amounts. Only when the text, ignoring trailing whitespace, ends in "%" do I strip that sign. The remaining text still goes through the same replacement, the same null fallback and the same TryParse. After the existing zero floor, a percentage is turned into an amount: I cap it at 100 and multiply it by _originalAmount, rounding to two decimals as the pricing does. I convert inside the handler rather than adding a mode toggle, because the box is already the single input the dialog reapplies per ticket. A typed "%" is also self-describing, so "10%" left in the box becomes 10 percent of each new ticket's own price.

Some examples on an original of 60.00. "25" gives 35.00 before and after the change. "10%" gives 60.00 today and 54.00 afterwards. "150%" is capped at 100 percent, so it takes off 60.00 and leaves 0.00, the same floor the existing comment describes for an oversized amount. "%" alone leaves empty text, which fails to parse, so the discount stays 0, just as empty text does today. A null box still takes the existing fallback. Earned points follow FinalAmount, so they fall along with the discounted price without further work.

Tests should cover plain amounts unchanged, a percentage, a percentage over 100, a bare "%", and the carry-over case where "10%" is reapplied to a ticket priced differently. The header comment should say that the kept discount may be a percentage.

@@ -3,7 +3,8 @@
  * resolved to an entry time by trying a token decode, then the local ticket cache, then the remote
  * API. When an entry time is found and is not in the future, the dialog switches from the scan
  * panel to the ticket and payment panels, prices the stay and reapplies any discount still in the
- * discount box. _entryTime and _originalAmount carry state from lookup to pricing to discounting.
+ * discount box, either a fixed amount or, with a trailing %, a share of the price. _entryTime and
+ * _originalAmount carry state from lookup to pricing to discounting.
  * After DialogResult is set, the caller reads IsPaid, SelectedPayment and FinalAmount.
  */
 using System;
@@ -195,12 +196,24 @@
                 return;
 
             // The text goes through a replacement first, then is parsed with invariant culture;
-            // unparsable or empty text leaves discount at 0.
-            decimal.TryParse(DiscountAmount?.Text?.Replace(lr.sr.br(), lr.sr.bz()) ?? lr.sr.dK(),
+            // unparsable or empty text leaves discount at 0. A trailing % makes the number a
+            // percentage of _originalAmount, capped at 100: "10%" on 60.00 takes off 6.00.
+            var discountText = DiscountAmount?.Text;
+            var isPercent = discountText != null
+                && discountText.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                discountText = discountText!.TrimEnd();
+                discountText = discountText.Substring(0, discountText.Length - 1);
+            }
+
+            decimal.TryParse(discountText?.Replace(lr.sr.br(), lr.sr.bz()) ?? lr.sr.dK(),
                 NumberStyles.Any, CultureInfo.InvariantCulture,
                 out var discount);
 
             discount = Math.Max(discount, 0);
+            if (isPercent)
+                discount = Math.Round(_originalAmount * Math.Min(discount, 100) / 100, 2);
             var pricing = LocalAppConfig.Instance.PricingCache ?? new PricingRule();
 
             // The result is floored at zero: an original of 60.00 with a discount of 75 gives
